Input states record when they were entered and whether they are paused, but not how long they have really been running. Timing taken from the entry time counts any pause as playing time. Let states read their running time without pauses, leaving existing timing and pause behaviour unchanged.

The base class sets _stateTime to Time.fixedTime in OnEnter, and onPause and onResume only flip _isPause. Nothing remembers when a pause began or how long it lasted, so a state that subtracts _stateTime from the current time cannot separate play from pause. If a pause also stops Unity's time scale, fixedTime stands still and the difference is harmless. The flag itself gives no such guarantee, though, so the base class should do the accounting.

One way is to push _stateTime forward on resume. I decide against it: the field is protected, derived states probably read it, and its meaning would change under them. A separate protected reading is purely additive. It needs two private values, the start of the current pause and the total of finished pauses. While paused, the reading has to stop at the pause start rather than follow the clock.

Take a state entered at 10, paused at 11 and resumed at 16. At 17 the only figure available today is 17 minus 10, which is 7; the new reading gives 2. Asked at 14, in the middle of the pause, the plain subtraction gives 4 and the new reading gives 1. A second pause call at 13 must not move the start, otherwise the time from 11 to 13 would count as play, so only the first call records it. A resume without a pause must add nothing. Entering a state clears the total, and because OnEnter already resets _isPause, a leftover pause start is never consulted.

A test should pin down those cases, plus two separate pauses in one stay and re-entry after a pause. The reading relies on _stateTime still holding the entry time, so it remains to be checked that any derived state adopting it does not reassign that field midway. The existing states call base.OnEnter(), so they get the reset without any change.

@@ -20,6 +20,10 @@
     protected float _stateTime;
     protected bool _isPause;
 
+    // Start of the current pause, and total length of the finished pauses since OnEnter.
+    private float _pauseStart;
+    private float _pausedTime;
+
     /// <summary>
     /// One-shot flags. Each allows a single balance-info request and is cleared here once that
     /// request is sent.
@@ -33,15 +37,29 @@
     }
     protected void onPause(object para)
     {
+        // A repeated pause keeps the first start time.
+        if( !_isPause )
+            _pauseStart = Time.fixedTime;
         _isPause = true;
     }
     protected void onResume(object para)
     {
+        if( _isPause )
+            _pausedTime += Time.fixedTime - _pauseStart;
         _isPause = false;
+    }
+    /// <summary>
+    /// Seconds since OnEnter, not counting the time spent paused.
+    /// </summary>
+    protected float getActiveTime()
+    {
+        float endTime = _isPause ? _pauseStart : Time.fixedTime;
+        return endTime - _stateTime - _pausedTime;
     }
     public override void OnEnter()
     {
         _stateTime = Time.fixedTime;
+        _pausedTime = 0f;
 
         base.OnEnter();
         _isPause = false;
